Once a lottery reveal starts, the player has to sit through all of it. The flips, the gather, the draw effect and the return have fixed waits that nothing can shorten, which is tedious when drawing repeatedly.

Let the menu cut a running reveal short by calling `SkipShowResItems()` on `LotteryFlipProc`. The cards should then go straight to the final flip that shows the awards, with the draw effect stopped or never started, and every other step still carried out. Calling it when nothing is playing must not affect the next reveal. A reveal that is not skipped keeps today's timing.

The reveal is a coroutine that alternates between starting tweens and waiting for them. Two of its waits poll m_bFlipInOver until a scale tween reports that it is finished, and four are plain WaitForSeconds calls of 0.2, 0.2, 1.2 and 0.5 seconds. That makes 2.1 seconds of fixed waiting plus two flips before FlipCardsOut_ShowResult runs, and nothing outside the coroutine can shorten any of it. The only public entry point in that area, StartShowResItems, starts the sequence and returns.

The cause is the kind of wait being used. Once the coroutine has yielded a WaitForSeconds, it does not look at any state until the time is up. A request to hurry has nowhere to be noticed, so a flag alone would not help. The waits themselves have to become something that checks for a skip on every frame.

The most direct alternative is to stop the coroutine and jump to a separate method that puts the final state in place. I don't want that. The sequence does more than move cards: it switches the panel state to ELS_AfterDraw, calls ForbidMoveItems, runs HideRearNoUse and controls the draw effect. A second path would have to repeat all of that and would drift the next time someone changes the main one. It would also need to know how far the first path got, for instance whether the effect is currently on.

So I keep one sequence and let a skip collapse its waits. Every step still runs in its present order. SkipShowResItems only sets m_bSkipRequested, and the coroutine does the rest the next time it resumes. That also means the menu can call it from an input handler without card state changing underneath that handler.

Collapsing the waits is not sufficient on its own, because the steps assume that the preceding tweens have arrived. If the gather is interrupted and the next step starts from there, a card that receives no further move is left with a live position tween. HideRearNoUse probably deactivates the cards beyond the award count, and a tween on a deactivated card would pick up again when the card is next shown. SettleCardTweens deals with this: for each card it looks at the TweenScale and TweenPosition, and if one is still enabled it writes that tween's target to the transform and disables it.

As an example, take a card on its way from x 200 to a gather point at x -50, and suppose a skip arrives when it is at x 120. Today there is no skip, so the card continues and the coroutine sleeps out its 0.2 seconds. With the change, the wait ends on the next resume, the card is placed at x -50, and its tween is disabled. The following step then begins from the same place it would have begun from after a full gather.

For the draw effect, suppose the 1.2 second wait begins when Time.time is 10.0 and the skip comes at 10.3. At present PlayDrawEff(false) is reached at about 11.2. Afterwards the loop in XCWaitOrSkip sees the flag on the first frame after 10.3 and PlayDrawEff(false) follows at once. If the skip came earlier, during the first flip say, the whole effect block is bypassed, so the effect is never switched on just to be switched off again.

The flip waits need their own treatment. Settling a scale tween disables it before it completes, so OnFlipInFinished is not called for it, and a loop that tests only m_bFlipInOver would never end. XCWaitFlipIn therefore leaves its loop on either flag and then clears m_bFlipInOver, as the coroutine does today after each flip. It has a useful side effect: with an empty lotteryList the present loop waits forever because no tween sets the flag, whereas a skip can now get past it. Without a skip that case still waits, and I leave it so.

For a reveal that nobody skips, the timing should stay as it is. XCWaitOrSkip compares Time.time with an end time, and Time.time follows the time scale just as WaitForSeconds does, so both resume on the first frame after the interval. The waits keep their 0.2, 0.2, 1.2 and 0.5 second lengths, including the deliberate overlap in which the 0.3 second gather is still moving as the effect begins. SettleCardTweens is reached only when the skip flag is set, so normal tweens are never cut.

A stale request is the other thing to get right. The menu may call SkipShowResItems after a reveal has ended, or before one has begun, and the flag would then stay true. Clearing it in StartShowResItems, just before the coroutine starts, means each reveal starts unskipped. I considered tracking whether a reveal is playing and ignoring calls otherwise, but deactivating the GameObject stops the coroutine partway and would leave that state wrong. A reset at the start has no such weakness.

The final opening of the cards is left animated. FlipCardsOut_ShowResult comes after the last wait, so a skipped reveal still finishes with the cards opening on their awards, and the player sees that something was turned over. By then the second flip has been settled, so the cards are already edge-on when they open.

The existing caller needs no change. The menu goes through LotteryFlipProc.Instance and calls StartShowResItems with the card dictionary and the draw result, and that signature stays. Attaching a tap or a button to the skip is work for the menu. With a skip, its methods such as ForbidMoveItems and SwitchLotteryPanelState may run within the same frame or a few frames of each other; they are probably indifferent to that, but it should be checked when the button is connected.

Some comments have to follow the behaviour. The header describes how the callbacks and the coroutine cooperate and should explain the skip as well. The note in OnFlipInFinished should name the wait that now polls the flag and say that a skipped flip bypasses the callback. The remark that an empty list keeps the loop waiting moves into the flip wait, qualified by the skip.

Tests should request a skip at each stage: during the first flip, during the gather, during the effect, during the 0.5 second wait and during the second flip. In every case the cards should finish at the positions, scales and visibility that a full reveal gives, PlayDrawEff(true) should never lack its matching PlayDrawEff(false), and the panel should reach ELS_AfterDraw once. Two further cases matter: an unskipped reveal keeps its waits, and a skip requested before StartShowResItems does not shorten the reveal that follows.

@@ -5,8 +5,10 @@
  * at a point beside m_vecCenterPos. They are held there while the draw effect plays, then either
  * returned to the positions saved by AllGoto or lined up around the centre, and finally flipped
  * again to show the awards. The flag m_bFlipInOver is the only handshake between the tween
- * callbacks and the coroutine. While the component exists it is registered as the singleton
- * instance.
+ * callbacks and the coroutine. The coroutine waits through XCWaitFlipIn and XCWaitOrSkip, and
+ * SkipShowResItems ends those waits early: the same steps still run in the same order, but the
+ * cards jump to the ends of their tweens and the draw effect is cut short or left out. While the
+ * component exists it is registered as the singleton instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +38,29 @@
     {
         // The whole sequence runs as a coroutine on this component, so destroying or deactivating
         // its GameObject stops the reveal partway.
+        // A skip left over from an earlier reveal, or asked for while none was playing, must not
+        // cut this one short.
+        m_bSkipRequested = false;
         StartCoroutine(XCPlayLotteryItemsEff(lotteryList, resDrawLotteryPara));
+    }
+
+    /// <summary>
+    /// 跳过正在播放的翻牌过程，直接进入最后一次翻牌显示结果
+    /// </summary>
+    public void SkipShowResItems()
+    {
+        // Only the request is recorded here. The coroutine notices it the next time it resumes and
+        // runs its remaining steps without waiting, so the final state is set up in one place only.
+        // Calling this again, or while nothing is playing, has no further effect.
+        m_bSkipRequested = true;
     }
 
     // 翻牌动画结束后往下进行的消息处理回调函数
     private void OnFlipInFinished(UITweener tween)
     {
-        // Set by whichever card's scale tween finishes first; the coroutine polls this flag and
-        // resets it before the next flip.
+        // Set by whichever card's scale tween finishes first; XCWaitFlipIn polls this flag and
+        // resets it before the next flip. A flip that is skipped ends without this callback,
+        // because SettleCardTweens disables the tween before it completes.
         m_bFlipInOver = true;
     }
 
@@ -171,7 +188,71 @@
         }
     }
 
+    /// <summary>
+    /// 把所有牌还在进行中的缩放和移动直接置到终点
+    /// </summary>
+    /// <param name="lotteryList"></param>
+    void SettleCardTweens(Dictionary<int, GameObject> lotteryList)
+    {
+        foreach (GameObject lottery in lotteryList.Values)
+        {
+            // Only enabled tweens are settled: a disabled one has already ended, and the card may
+            // have been placed elsewhere since then.
+            TweenScale tweenScale = lottery.GetComponent<TweenScale>();
+            if (tweenScale != null && tweenScale.enabled)
+            {
+                lottery.transform.localScale = tweenScale.to;
+                tweenScale.enabled = false;
+            }
+
+            // Without this, a card hidden in the middle of a move would go on moving when it is
+            // next activated.
+            TweenPosition tweenPos = lottery.GetComponent<TweenPosition>();
+            if (tweenPos != null && tweenPos.enabled)
+            {
+                lottery.transform.localPosition = tweenPos.to;
+                tweenPos.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>等待FlipCardsIn的翻牌结束，或者被跳过</summary>
+    IEnumerator XCWaitFlipIn(Dictionary<int, GameObject> lotteryList)
+    {
+        // If lotteryList is empty, no tween exists to set the flag, so only a skip ends this loop.
+        while (!m_bFlipInOver && !m_bSkipRequested)
+        {
+            yield return 0;
+        }
+        m_bFlipInOver = false;
+
+        if (m_bSkipRequested)
+        {
+            SettleCardTweens(lotteryList);
+        }
+    }
+
+    /// <summary>等待指定的秒数，或者被跳过</summary>
+    IEnumerator XCWaitOrSkip(Dictionary<int, GameObject> lotteryList, float fSeconds)
+    {
+        // Time.time follows the time scale in the same way as WaitForSeconds, which cannot be used
+        // here because it does not return before its time is up.
+        float fEndTime = Time.time + fSeconds;
+        while (!m_bSkipRequested && Time.time < fEndTime)
+        {
+            yield return 0;
+        }
+
+        if (m_bSkipRequested)
+        {
+            SettleCardTweens(lotteryList);
+        }
+    }
+
     private bool m_bFlipInOver = false;
+
+    // Set by SkipShowResItems and cleared when the next reveal starts.
+    private bool m_bSkipRequested = false;
 
     public int m_iFixPosAwardNum = 5;
 
@@ -193,15 +274,10 @@
         MenuComponent<MenuLottery>.Instance.CheckDragTips(-1);
 
         FlipCardsIn(lotteryList);
-        // If lotteryList is empty, no tween exists to set the flag, so this loop keeps waiting.
-        while (!m_bFlipInOver)
-        {
-            yield return 0;
-        }
-        m_bFlipInOver = false;
+        yield return StartCoroutine(XCWaitFlipIn(lotteryList));
 
         FlipCardsOut_Back(lotteryList);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(XCWaitOrSkip(lotteryList, 0.2f));
 
         Vector3 willGoPos = m_vecCenterPos;
         // Gathers all cards at a point half a card width left of the centre.
@@ -222,12 +298,17 @@
 
         // This 0.2s wait ends before the 0.3s gather tween does, which leaves 0.1s in which the
         // tween and the draw effect run together.
-        yield return new WaitForSeconds(0.2f);
-
-        // 出奖的特效播放更上面的移动到位需要有一个重合时段
-        MenuComponent<MenuLottery>.Instance.PlayDrawEff(true);
-        yield return new WaitForSeconds(1.2f);
-        MenuComponent<MenuLottery>.Instance.PlayDrawEff(false);
+        yield return StartCoroutine(XCWaitOrSkip(lotteryList, 0.2f));
+
+        // A skip that arrives before this point leaves the effect out altogether; one that arrives
+        // while it plays ends the wait, and the effect is switched off straight away.
+        if (!m_bSkipRequested)
+        {
+            // 出奖的特效播放更上面的移动到位需要有一个重合时段
+            MenuComponent<MenuLottery>.Instance.PlayDrawEff(true);
+            yield return StartCoroutine(XCWaitOrSkip(lotteryList, 1.2f));
+            MenuComponent<MenuLottery>.Instance.PlayDrawEff(false);
+        }
 
         HideRearNoUse(lotteryList, resDrawLotteryPara);
 
@@ -243,17 +324,15 @@
             AllGoAroundCenter(lotteryList, resDrawLotteryPara.bAwardNum);
             MenuComponent<MenuLottery>.Instance.ForbidMoveItems(true);
         }
-        yield return new WaitForSeconds(0.5f); // coz TweenProc, need wait a while then FlipCardsIn(lotteryList);
+        // coz TweenProc, need wait a while then FlipCardsIn(lotteryList);
+        yield return StartCoroutine(XCWaitOrSkip(lotteryList, 0.5f));
 
         MenuComponent<MenuLottery>.Instance.SwitchLotteryPanelState(MenuLottery.ELotteryPanelState.ELS_AfterDraw);
 
-        // The second flip reveals the results and uses the same flag handshake as the first.
+        // The second flip reveals the results and uses the same flag handshake as the first. After
+        // a skip the cards are edge-on at once, and only their opening below is still animated.
         FlipCardsIn(lotteryList);
-        while (!m_bFlipInOver)
-        {
-            yield return 0;
-        }
-        m_bFlipInOver = false;
+        yield return StartCoroutine(XCWaitFlipIn(lotteryList));
 
         FlipCardsOut_ShowResult(lotteryList, resDrawLotteryPara);
 
